The rosette export test only covers planes whose strikes fall just east of north, at 13 to 28 degrees, and the opposite way. No pole trend or strike there comes near the 0/360 boundary, so a plane counted into the wrong leaf, or lost, when its angle passes north would go unnoticed. Extend the test to orientations where trends or strikes cross that boundary, including leaves that meet at north. It should also fail if a leaf appears right beside the expected ones. Every check made today must still be made for the present data.

The test feeds six poles, trending 103, 105, 107, 109, 116 and 118 degrees, and expects four planes in the 10-20 leaf and two in 20-30, with the same leaves the opposite way. A strike here is the trend less 90, so every one of these poles gives a strike between 13 and 28 without any wrapping. The opposite strikes lie between 193 and 208, again well inside the circle. Compass data goes wrong most easily where 359 is followed by 0, and nothing in this data touches that place.

I don't know of a fault in the export itself; the gap is in what the test can catch. Take a pole trending 83. Its strike is 83 less 90, which is -7 and has to be read as 353. If that negative value were used to pick a leaf without being wrapped, the plane could be dropped or put in the wrong leaf, and the present six poles would still pass, because none of them ever yields a negative strike.

The simplest sound way to cover this is to keep the same six planes and turn them all about the vertical by a whole number of leaves. Leaves are ten degrees wide, so a turn that is a multiple of ten moves each group intact into another leaf, and the counts of four and two stay as they are. The expected reaches between 0.7 and 0.9, and between 0.3 and 0.5, then hold unchanged at the turned strikes. A separate test with its own poles would repeat the workspace setup and the export for no gain, so I make the existing test a theory that takes the turn, with zero as the first case so that today's data is still checked.

Three turns are worth having besides zero. At -20 the poles trend 83 to 89, 96 and 98, the strikes become 353 to 359, 6 and 8, and the taller leaf at 355 meets the shorter one at 5 exactly at north. At -90 the poles trend 13 to 28, so every strike is negative before wrapping and ends at 283 to 298. At 250 the trends themselves run past the boundary: 103 becomes 353, while 116 becomes 366 and has to be entered as 6. Together they cover a strike group split by north, strikes that all wrap, and a trend group split by north.

The input angles should be valid trends, so a turned trend is brought back into 0 up to 360 before it goes to AngleData. In C# the remainder of a negative number is negative, so -7 % 360 is still -7; adding 360 and taking the remainder again gives 353, and 366 gives 6. I use the same wrapping for the expected strikes. Sampling would probably work with 365 as well as with 5, but a failure message saying there is no leaf at 365 would only confuse whoever reads it.

The present assertions check the expected leaves and one white spot at right angles to them, at 105. A plane misplaced by one leaf across north would land right beside the expected pair, where nothing looks. So for each direction I also sample the leaf before the pair and the one after it and require that neither is filled. With no turn those are at 5 and 35, and at 185 and 215 the opposite way. With the turn of -20 they are at 345 and 15, and at 165 and 195. The white spot turns with the rest, from 105 to 85, 15 and 355.

Two things need a look when this runs. Each case goes through the workspace helper again, which probably sets up and clears a workspace per call. Two of the turned white spots, at 85 and 355, lie closer to the compass axes than 105 does, so it still has to be checked that the drawing puts no axis text there. If it did, the sampling point should move a little, and the check should not be weakened.

@@ -16,18 +16,30 @@
 {
     private const int Size = 400;
 
-    [Fact]
-    public void TheRosetteIsExportedWithItsLeaves()
+    /// <summary>An angle in degrees brought into 0 up to 360.</summary>
+    private static double Wrap(double degrees) => (degrees % 360 + 360) % 360;
+
+    /// <summary>The same six planes, turned clockwise about the vertical by some degrees.</summary>
+    [Theory]
+    [InlineData(0.0)]
+    // The taller and the shorter leaf meet at north: strikes 353 to 359, then 6 and 8.
+    [InlineData(-20.0)]
+    // Every pole trends below 90, so every strike passes zero: 283 to 289, 296 and 298.
+    [InlineData(-90.0)]
+    // The trends themselves run past 360: 353 to 359, then 6 and 8.
+    [InlineData(250.0)]
+    public void TheRosetteIsExportedWithItsLeaves(double turn)
     {
         string file = Path.Combine(Path.GetTempPath(), $"JobRosetteExport-{Guid.NewGuid():N}.png");
         JobOrientationDataTests.WithWorkspace(file, (ws, project, launcher) =>
         {
             // Poles trending 103 to 109 and 116, 118 strike 13 to 19 and 26, 28 degrees (and the
-            // opposite way): four planes in the 10-20 leaf, two in 20-30.
+            // opposite way): four planes in the 10-20 leaf, two in 20-30. The turn is a multiple
+            // of ten degrees, so it moves them by whole leaves and keeps the counts.
             var traverse = project.DefaultDataFactory.GetDefault<OrientationDataSet>();
             traverse.OrientationConvention = traverse.DiscontinuityOrientationConvention = eOrientationConvention.TrendPlungeOrientation;
             traverse.DiscontinuityList = new[] { (103.0, 30.0), (105.0, 30.0), (107.0, 30.0), (109.0, 30.0), (116.0, 20.0), (118.0, 20.0) }
-                .Select(p => new DiscontinuityData { Orientation1 = AngleData.FromDegrees(p.Item1), Orientation2 = AngleData.FromDegrees(p.Item2), Quantity = 1 }).ToList();
+                .Select(p => new DiscontinuityData { Orientation1 = AngleData.FromDegrees(Wrap(p.Item1 + turn)), Orientation2 = AngleData.FromDegrees(p.Item2), Quantity = 1 }).ToList();
             project.entityManager.OrientationDataSets.Append(ProtoReference<OrientationDataSet>.Create(traverse)).Do();
 
             ws.viewCommands!.NewRosetteViewCommand.Execute(null);
@@ -49,14 +61,18 @@
             var fill = rosetteVM.RosetteDisplayOptions.FillColor;
             bool Filled(SKColor c) => Math.Abs(c.Red - fill.R) < 8 && Math.Abs(c.Green - fill.G) < 8 && Math.Abs(c.Blue - fill.B) < 8;
             Assert.NotEqual(SKColors.White, new SKColor(fill.R, fill.G, fill.B));
-            foreach (var strike in new[] { 15.0, 195.0 })
+            foreach (var strike in new[] { Wrap(15 + turn), Wrap(195 + turn) })
             {
+                double next = Wrap(strike + 10);
                 Assert.True(Filled(At(strike, 0.7)), $"no leaf at {strike}");
                 Assert.False(Filled(At(strike, 0.9)), $"the leaf at {strike} reaches past 0.8");
-                Assert.True(Filled(At(strike + 10, 0.3)), $"no leaf at {strike + 10}");
-                Assert.False(Filled(At(strike + 10, 0.5)), $"the leaf at {strike + 10} reaches past 0.4");
+                Assert.True(Filled(At(next, 0.3)), $"no leaf at {next}");
+                Assert.False(Filled(At(next, 0.5)), $"the leaf at {next} reaches past 0.4");
+                // No plane strikes into the leaf before these two or the one after them.
+                foreach (var empty in new[] { Wrap(strike - 10), Wrap(strike + 20) })
+                    Assert.False(Filled(At(empty, 0.3)), $"a leaf at {empty}, where no plane strikes");
             }
-            Assert.Equal(SKColors.White, At(105, 0.3));
+            Assert.Equal(SKColors.White, At(Wrap(105 + turn), 0.3));
         });
     }
 }
